A grid column is described by two things on a cell path: its index and its fixed-column direction. Today they are only available separately, so code that takes a column from one path to another row, steps to a neighbouring column, or checks whether two paths share a column must carry both by hand. Passing just the index compiles and quietly loses the direction. Let callers read a path's column as one value, build paths from it, step sideways from it, and compare columns between paths. Existing constructors, factories and properties must behave as they do now.

A cell path says which column it points at through two properties. ColumnIndex gives an nint, and IsFixed gives an IGGridViewFixedColumnDirection. Nothing ties them together. Anyone who wants "the column of this path" has to know that both are needed, read both, and pass both on.

The trap is in the members that accept a column. The three-index constructor and CreateCellPath both take a row, a section and a bare column number. Their signatures have no room for a direction, so none is sent. A caller who writes CreateCellPath with ColumnIndex from an existing path gets code that compiles and reads well, yet the direction of the source path has gone. What the native side assumes in that case is probably some default direction, which is right for a plain column and wrong for a fixed one.

This matters in practice because the program works with pairs of paths. The delegate extension RequestToMoveCell receives a source path and a proposed path and returns a path of its own. A natural policy there is to let a cell move between rows while keeping it in its column. That needs exactly the two operations that are awkward now: asking whether two paths share a column, and producing a path for a given row in the source's column.

Take a path whose ColumnIndex is 1 and whose direction has the numeric value 2, and suppose I want row 5 of section 0 in the same column. With the present members, CreateCellPath called with 5, 0 and that path's ColumnIndex sends 5, 0 and 1, and the 2 is never mentioned. With the new instance method, the path's column is read as index 1 with direction 2, and the factory that takes a direction receives 5, 0, 1 and 2.

Comparison has the same weakness. Two paths with ColumnIndex 1, one with direction value 0 and the other with 2, look equal if a caller compares ColumnIndex alone. The new check compares both parts and answers false for that pair. It answers true only when index and direction both agree, and it pays no attention to row or section, because the question is about the column.

I want a small value type rather than more loose parameters. An overload taking another cell path as the source of the column would cover copying, but it would force a caller to have a path in hand and would not help with stepping to a neighbour. A struct holding the index and the direction can be kept in a local, passed around, and used with any row. Being a struct, it also cannot be null, so building a path from it needs no extra check.

The type is immutable and has two read-only properties plus two operations. Offset returns a column a number of places away with the same direction. From index 1 and direction value 2, an offset of 1 gives index 2 and direction 2. Matches compares both parts. I prefer an explicitly named comparison to operators, since the need here is one clear question rather than a general equality contract.

Offset does no range checking. From index 1, an offset of minus 2 yields index minus 1, and the value says so plainly. The number of columns belongs to the grid, not to a path, so any bound I applied here would be a guess. The comment on the method should say that the caller has to know the limits, and the same goes for stepping past the end of a fixed group.

On the path itself, the combined column is assembled from ColumnIndex and IsFixed each time it is read. Both of those are virtual, so a subclass that overrides either one is still respected, and the existing choice between Handle and SuperHandle stays inside those properties. Storing the value at construction is tempting but wrong for this type: a path can also arrive as a wrapper around a native object, and then no managed argument was ever seen.

The new constructor chains to the one that takes an index and a direction, so it carries no dispatch logic and sends no selector of its own. The new GetCellPath overload likewise forwards to the factory that already passes the direction as an int. Neither gets an Export attribute, because no separate native selector stands behind them. I would rather reuse the bound entry points than repeat selector strings that could drift apart.

Overload resolution deserves a moment's thought. The existing three-argument forms take an nint in the last place, and the new ones take the column value there. I define no conversion from a number to that type, so a call passing three integers still binds to the nint form and sends what it sends today. That keeps the change compatible without giving the overloads contrived names.

Absent values need two decisions. The comparison accepts a missing path and returns false, since a path that does not exist is in no column, and a move handler can use the answer directly. The factory overload, and the instance method built on it, can hand back null when the native factory returns nothing. I pass that on and mention it in the documentation, because inventing a fallback path would hide a refusal. Code that insists on an instance can use the constructor.

The documentation has to follow. The header speaks of two read-only properties that query the native object; with a third managed property on the class, that sentence should say the two exported ones, and the header should explain which members are managed only. The bare-index constructor, CreateCellPath and ColumnIndex also deserve a pointer to the combined value, because those are the places where a reader is about to drop the direction. Their behaviour is not touched.

Tests should pin the round trip first: build a path with a direction, take its column, build a path for another row both through the constructor and through the factory, and check that ColumnIndex and IsFixed match the source. Then come paths with equal index but different direction, paths with equal direction but different index, a null argument to the comparison, and an offset in each direction that keeps the fixed side. A subclass overriding ColumnIndex is worth one case too, and a three-integer call should still reach the bare-index form.

@@ -3,7 +3,12 @@
  * direction. An instance comes either from one of the initializer constructors or from one of two
  * class-method factories. Each initializer constructor sets IsDirectBinding and then sends its
  * init selector to Handle or SuperHandle. The factories are sent straight to the class handle. The
- * two read-only properties query the native object on the same direct-or-super path.
+ * two exported read-only properties query the native object on the same direct-or-super path.
+ *
+ * A column is described by its index together with its fixed-column direction. IGCellPathColumn
+ * carries the two as one value, so that a column read from one path can be used to build or
+ * compare another. The members that take or return it are managed only: they go through the
+ * initializer, factory and properties bound here and send no selector of their own.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +74,10 @@
             IsDirectBinding = GetType ().Assembly == Messaging.this_assembly;
         }
 
+		/// <summary>
+		/// Builds a path from a bare column index. No fixed-column direction is sent, so a column
+		/// taken from another path belongs in the IGCellPathColumn overload instead.
+		/// </summary>
 		// -(IGCellPath * __nonnull)initForRow:(NSInteger)row inSection:(NSInteger)section inColumn:(NSInteger)column;
 		[Export ("initForRow:inSection:inColumn:")]
         public IGCellPath (nint row, nint section, nint column)
@@ -102,6 +111,16 @@
             }
         }
 
+		/// <summary>
+		/// Builds a path in the given column, sending the column's index and its fixed-column
+		/// direction together.
+		/// </summary>
+		public IGCellPath (nint row, nint section, IGCellPathColumn column)
+            : this(row, section, column.Index, column.FixedDirection)
+        {
+            // The chained constructor sets IsDirectBinding and sends the initializer.
+        }
+
 		// -(IGCellPath * __nonnull)initForRow:(NSInteger)row inSection:(NSInteger)section;
 		[Export ("initForRow:inSection:")]
 		public IGCellPath (nint row, nint section)
@@ -117,6 +136,10 @@
             }
         }
 
+		/// <summary>
+		/// Gets a path from a bare column index. No fixed-column direction is sent; use GetCellPath
+		/// with an IGCellPathColumn to keep the direction of a column taken from another path.
+		/// </summary>
 		// +(IGCellPath *_Nonnull)pathForRow:(NSInteger)row inSection:(NSInteger)section inColumn:(NSInteger)column;
 		[Export ("pathForRow:inSection:inColumn:")]
 		public static IGCellPath CreateCellPath (nint row , nint section , nint column)
@@ -133,6 +156,15 @@
             // Class-method form that also takes the fixed direction. The enum goes out as an int,
             // as in the matching constructor.
             return Runtime.GetNSObject<IGCellPath> (Messaging.IntPtr_objc_msgSend_nint_nint_nint_int (class_ptr, Selector.GetHandle ("pathForRow:inSection:inColumn:isFixed:"), row, section, column, (int)isFixed));
+        }
+
+		/// <summary>
+		/// Gets a path in the given column, keeping its fixed-column direction. Like the overload
+		/// that takes the two parts separately, this is null when the native factory returns none.
+		/// </summary>
+		public static IGCellPath GetCellPath (nint row, nint section, IGCellPathColumn column)
+        {
+            return GetCellPath (row, section, column.Index, column.FixedDirection);
         }
 
 		// @property (readonly, nonatomic) IGGridViewFixedColumnDirection isFixed;
@@ -154,7 +186,8 @@
 		[Export ("columnIndex")]
 		public virtual nint ColumnIndex
         {
-			// Returns the native-width column index on the chosen dispatch path.
+			// Returns the native-width column index on the chosen dispatch path. The number says
+			// nothing about the fixed-column direction; Column gives both.
 			get {
 				if (IsDirectBinding) {
                     return Messaging.nint_objc_msgSend(Handle, Selector.GetHandle("columnIndex"));
@@ -164,5 +197,74 @@
 			}
         }
 
+		/// <summary>
+		/// The column this path points at: its index and its fixed-column direction as one value.
+		/// </summary>
+		public IGCellPathColumn Column
+        {
+			// Built from the two exported properties on each read, so an override of either one is
+			// respected.
+			get { return new IGCellPathColumn (ColumnIndex, IsFixed); }
+        }
+
+		/// <summary>
+		/// Tells whether another path points at the same column, whatever its row and section.
+		/// </summary>
+		public bool IsInSameColumn (IGCellPath other)
+        {
+            // A missing path is in no column.
+            return other != null && Column.Matches (other.Column);
+        }
+
+		/// <summary>
+		/// Gets the path for another row in this path's column. Null when the native factory
+		/// returns none.
+		/// </summary>
+		public IGCellPath GetPathInSameColumn (nint row, nint section)
+        {
+            return GetCellPath (row, section, Column);
+        }
+
+    }
+
+	/// <summary>
+	/// A grid column as a cell path describes it: a column index and a fixed-column direction.
+	/// </summary>
+	public struct IGCellPathColumn {
+        private readonly nint index;
+        private readonly IGGridViewFixedColumnDirection fixedDirection;
+
+		public IGCellPathColumn (nint index, IGGridViewFixedColumnDirection fixedDirection)
+        {
+            this.index = index;
+            this.fixedDirection = fixedDirection;
+        }
+
+		public nint Index
+        {
+			get { return index; }
+        }
+
+		public IGGridViewFixedColumnDirection FixedDirection
+        {
+			get { return fixedDirection; }
+        }
+
+		/// <summary>
+		/// The column the given number of places away, with the same fixed-column direction.
+		/// </summary>
+		public IGCellPathColumn Offset (nint columns)
+        {
+            // The grid's column count is not known here, so the caller has to stay in range.
+            return new IGCellPathColumn (index + columns, fixedDirection);
+        }
+
+		/// <summary>
+		/// True only when both the index and the fixed-column direction agree.
+		/// </summary>
+		public bool Matches (IGCellPathColumn other)
+        {
+            return index == other.index && fixedDirection == other.fixedDirection;
+        }
     }
 }
